Biographies often write "U.S." or "U.K.", but country extraction skips the first in ordinary sentences and does not know the second, so the artist gets no country or a later one. Recognise both dotted abbreviations wherever they stand, including before a space or at either end of the text.

The United States entry already lists " U.S." with a leading space, so dotted text was clearly meant to count. It almost never does, because the whole alternation sits between two `\b` anchors. After the final dot, `\b` holds only if a word character follows immediately, and before the leading space it holds only if a word character precedes. A space, a comma or the end of the text after "U.S." therefore defeats it. The United Kingdom entry has "UK" but no dotted form, and "UK" cannot match "U.K.".

Take "The band toured the U.S. before moving to London". Today the dot is followed by a space, so " U.S." fails, "London" is the first hit and the result is "United Kingdom". With the new pattern "U.S." matches first and the result is "United States". "Based in the U.K." gives null today and gives "United Kingdom" afterwards. The callers I know of pass artist biographies, where both forms are likely.

Dropping the space from the spelling is not enough, since the closing `\b` would still reject it. I move that boundary into each alternative and leave it off when the spelling ends in punctuation, because the dot already closes the word. Replacing both anchors with lookarounds would also work, but it could subtly shift results for spellings in other scripts. This way every spelling ending in a letter keeps exactly the boundary it has. The Bolivia spelling that ends in a parenthesis also loses its closing boundary; its country is the same either way.

Text such as "the U.S.A" matches today because a letter follows the dot, and it still does. The cost is that "U.S.S.R." also still reads as United States, now also at the start of a text; a stricter ending would take away matches that work today. The lookup by `match.Value` needs the listed spelling to equal the matched text, which holds without the space. Tests should pin both abbreviations at the start, middle and end of a text, "(U.S.)", "the U.S.A", and "Chadwick" still finding nothing.

@@ -104,8 +104,8 @@
         ["Switzerland"] = new() { "Switzerland", "Swiss" },
         ["Taiwan"] = new() { "Taiwan" },
         ["Ukraine"] = new() { "Ukraine" },
-        ["United Kingdom"] = new() { "United Kingdom", "UK", "Britain", "England", "British", "London", "Scottish", "English", "Scotland" },
-        ["United States"] = new() { "United States", "USA", "America", "NYC", "Los Angeles", "Chicago", "New York City", "American", "New York", " U.S." },
+        ["United Kingdom"] = new() { "United Kingdom", "UK", "U.K.", "Britain", "England", "British", "London", "Scottish", "English", "Scotland" },
+        ["United States"] = new() { "United States", "USA", "America", "NYC", "Los Angeles", "Chicago", "New York City", "American", "New York", "U.S." },
         ["Vietnam"] = new() { "Vietnam", "Việt Nam" },
         ["Zambia"] = new() { "Zambia" }
     };
@@ -125,14 +125,17 @@
         }
 
         // Each spelling is escaped so characters such as the parentheses in the Bolivia entry and
-        // the dots in " U.S." are matched literally. Alternatives follow dictionary enumeration
+        // the dots in "U.S." are matched literally. Alternatives follow dictionary enumeration
         // order, and the same order decides which alternative wins when several start at the same
         // position.
-        var allNames = string.Join("|", _countries.Values.SelectMany(names => names).Select(name => Regex.Escape(name)));
         // The word boundaries stop a spelling from matching inside a longer word, so "Chad" is not
-        // found in "Chadwick". The boundaries also apply to the edges of spellings that begin or
-        // end with a space or punctuation.
-        var pattern = $@"\b({allNames})\b";
+        // found in "Chadwick". A spelling that ends in punctuation gets no closing boundary: after
+        // the last dot of "U.S." a boundary would exist only if a word character followed directly,
+        // which would rule out "the U.S. and" as well as "U.S." at the end of the text.
+        var allNames = string.Join("|", _countries.Values.SelectMany(names => names).Select(name =>
+            char.IsPunctuation(name[^1]) ? Regex.Escape(name) : Regex.Escape(name) + @"\b"));
+        // The opening boundary is shared, so every spelling has to begin with a word character.
+        var pattern = $@"\b({allNames})";
         // The pattern is rebuilt from the full table on every call, so any new spelling is
         // searched for as soon as it is in the table.
         var regex = new Regex(pattern, RegexOptions.IgnoreCase);
